The refusal tests pin each error branch down for only some of the jobs that pass through it. Several cases could regress unnoticed:

- A username row mixes an underscore and a capital, so it cannot show that each one is refused on its own.
- No row covers an e-mail with no @.
- A well-formed reference to a missing account is never tried with terminate.
- An unreadable reference is never tried with login or password change.
- A blank host or token is tried with only one job each.
- A create refused for an unknown package is never shown to leave nothing behind.

I want these cases covered so that a wrong refusal reason is caught.

The theory for input that can never succeed has one username row, "Bad_User", that breaks two rules at once. If the provider stopped refusing capitals but still refused underscores, that row would still report InvalidUsername and pass. Separate rows for "bad_user" and "Alice" each break only one rule, and both should give InvalidUsername. I keep the combined row as well. The e-mail rules have a similar gap. A doubled @ is covered, but an address with no @ at all is not. The row with "alice.example.com" as the e-mail should be refused as DestinationRejected, the same reason the doubled @ gets. Every row also keeps the existing check that `harness.Requests` is 0, so each new case also shows that the refusal happens before anything is sent. I update the summary comment over the theory to describe the new rows.

In the package test, the create with "basic" is refused as PackageNotFound. The test then goes straight on to make a real account, so nothing checks that the refusal left nothing half-made. The sibling test for a domain held by another account already asserts that its refused create leaves no user behind. I want the same guarantee here. Right after the refused create, `harness.Panel.FindWebsite(domain: "alice.example.com")` should be null. That is the default domain, the one the later `harness.CreateAsync()` fills. This also makes the later package check stronger: "Basic" can only come from the real create, not from a leftover.

The unknown-reference test is where the mapping is least covered. The header comment of the file says unknown or unreadable references give NotFound, or AlreadyDone for a terminate. Today the missing reference "carol@carol.example.com" is tried only with login and password change. The unreadable "not a reference" is tried only with suspend and terminate. Nothing covers a terminate with a readable but unknown reference. I add that terminate and expect AlreadyDone. It is a real lookup, so I put it before `requests` is read and change the comment to say the count follows four lookups.

After the count I add login and password change with the unreadable reference. Both should give NotFound, like suspend does. The existing `Assert.Equal(requests, harness.Requests)` then covers all four unreadable jobs. Its comment changes from "Neither job" to "None of the jobs". I also widen the comment about AlreadyDone, because it now applies to the missing reference too.

Take "not a reference" passed to GetLoginDetailsAsync. The test asserts nothing about it today. With the new lines, it should give `ValueResult<PanelLoginDetails, PanelRefusalReason>.NotFound()` and send no request. If the parser let it through to a lookup, the request count check would fail.

In the endpoint test, the comment already states the rule: jobs report DestinationRejected when the host is missing, and only the connection test reports ServerUnreachable. But the blank host is tried with create alone, and the blank token with suspend alone. I add a terminate against `noHost` and a login against `noToken`, and expect DestinationRejected from both. Terminate is worth covering because its other refusals differ from the rest of the jobs: unreadable references give it AlreadyDone, and the administrator check gives it DestinationRejected. It must not turn an unusable server row into AlreadyDone. The test never creates an account, which is fine. The existing suspend shows the endpoint check comes before any lookup, and `harness.Requests` must still be 0 at the end.

I considered adding a connection test with a blank token. The file gives no basis for deciding whether that should be CredentialsRejected or ServerUnreachable, so I leave it out rather than guess. I also leave the administrator test alone. Its per-job reasons already vary, and I have nothing in the file to predict what password change would report.

Nothing here changes production code, and no existing check is loosened. Each changed test gains rows or assertions, and every comment that described the old coverage is corrected to match.

@@ -20,15 +20,19 @@
     private static readonly CancellationToken None = CancellationToken.None;
 
     /// <summary>
-    /// Each row breaks one rule and keeps the rest valid. A Reseller level and a doubled @ in the
-    /// e-mail are both refused as DestinationRejected. An underscore and capital in the username
-    /// give InvalidUsername. A line break in the password gives WeakPassword. A trailing dot on the
-    /// domain gives InvalidDomain.
+    /// Each row breaks one rule and keeps the rest valid. A Reseller level, a doubled @ in the
+    /// e-mail and an e-mail with no @ are all refused as DestinationRejected. An underscore or a
+    /// capital in the username gives InvalidUsername, each on its own as well as together. A line
+    /// break in the password gives WeakPassword. A trailing dot on the domain gives InvalidDomain.
     /// </summary>
     [Theory]
     [InlineData(PanelAccountLevel.Reseller, "alice", "Passw0rd!", "alice@example.com", "alice.example.com",
         PanelRefusalReason.DestinationRejected)]
     [InlineData(PanelAccountLevel.Customer, "Bad_User", "Passw0rd!", "alice@example.com", "alice.example.com",
+        PanelRefusalReason.InvalidUsername)]
+    [InlineData(PanelAccountLevel.Customer, "bad_user", "Passw0rd!", "alice@example.com", "alice.example.com",
+        PanelRefusalReason.InvalidUsername)]
+    [InlineData(PanelAccountLevel.Customer, "Alice", "Passw0rd!", "alice@example.com", "alice.example.com",
         PanelRefusalReason.InvalidUsername)]
     [InlineData(PanelAccountLevel.Customer, "alice", "Pass\nw0rd", "alice@example.com", "alice.example.com",
         PanelRefusalReason.WeakPassword)]
@@ -36,6 +40,8 @@
         PanelRefusalReason.InvalidDomain)]
     [InlineData(PanelAccountLevel.Customer, "alice", "Passw0rd!", "alice@@example.com", "alice.example.com",
         PanelRefusalReason.DestinationRejected)]
+    [InlineData(PanelAccountLevel.Customer, "alice", "Passw0rd!", "alice.example.com", "alice.example.com",
+        PanelRefusalReason.DestinationRejected)]
     public async Task ACreateThatCanNeverSucceedSendsNothing(PanelAccountLevel level, string username,
         string password, string email, string domain, PanelRefusalReason reason)
     {
@@ -57,6 +63,8 @@
         // "basic" differs from the panel's "Basic" only in case, and the create still fails, so
         // package names are matched with case kept.
         var created = await harness.Provider.CreateAccountAsync(harness.CreateContext(package: "basic"), None);
+        // The refused create leaves no website behind, so the create below starts from nothing.
+        Assert.Null(harness.Panel.FindWebsite(domain: "alice.example.com"));
         // A real account is made next, so the package change has a website to act on.
         await harness.CreateAsync();
         var changed = await harness.Provider.ChangePackageAsync(
@@ -130,21 +138,32 @@
         // Alice's user, but not the site of the reference.
         var notHers = await harness.Provider.SuspendAccountAsync(
             new PanelSuspendContext(harness.Server, harness.Service(reference: "alice@other.example.com")), None);
-        // The count is taken after the three lookups, so the check below covers only the two jobs
+        // A well-formed reference to no account is looked up too; terminate treats it as done.
+        var missingTerminate = await harness.Provider.TerminateAccountAsync(
+            new PanelTerminateContext(harness.Server, missing), None);
+        // The count is taken after the four lookups, so the check below covers only the jobs
         // with the unreadable reference.
         var requests = harness.Requests;
         var unreadableSuspend = await harness.Provider.SuspendAccountAsync(
             new PanelSuspendContext(harness.Server, unreadable), None);
         var unreadableTerminate = await harness.Provider.TerminateAccountAsync(
             new PanelTerminateContext(harness.Server, unreadable), None);
+        var unreadableLogin = await harness.Provider.GetLoginDetailsAsync(
+            new PanelAccountContext(harness.Server, unreadable), None);
+        var unreadablePassword = await harness.Provider.ChangePasswordAsync(
+            new PanelChangePasswordContext(harness.Server, unreadable, "N3wPassw0rd"), None);
 
         Assert.Equal(ValueResult<PanelLoginDetails, PanelRefusalReason>.NotFound(), login);
         Assert.Equal(PanelActionResult.NotFound(), password);
         Assert.Equal(PanelActionResult.NotFound(), notHers);
         Assert.Equal(PanelActionResult.NotFound(), unreadableSuspend);
-        // An unreadable reference gives NotFound to suspend, but AlreadyDone to terminate.
+        Assert.Equal(ValueResult<PanelLoginDetails, PanelRefusalReason>.NotFound(), unreadableLogin);
+        Assert.Equal(PanelActionResult.NotFound(), unreadablePassword);
+        // A missing or unreadable reference gives NotFound to the other jobs, but AlreadyDone to
+        // terminate.
+        Assert.Equal(PanelActionResult.AlreadyDone(), missingTerminate);
         Assert.Equal(PanelActionResult.AlreadyDone(), unreadableTerminate);
-        // Neither job with the unreadable reference sent a request.
+        // None of the jobs with the unreadable reference sent a request.
         Assert.Equal(requests, harness.Requests);
     }
 
@@ -160,9 +179,17 @@
         var suspended = await harness.Provider.SuspendAccountAsync(
             new PanelSuspendContext(noToken, harness.Service()), None);
         var tested = await harness.Provider.TestConnectionAsync(new PanelTestConnectionContext(noHost), None);
+        var terminated = await harness.Provider.TerminateAccountAsync(
+            new PanelTerminateContext(noHost, harness.Service()), None);
+        var login = await harness.Provider.GetLoginDetailsAsync(
+            new PanelAccountContext(noToken, harness.Service()), None);
 
         Assert.Equal(PanelCreateResult.Refused(PanelRefusalReason.DestinationRejected), created);
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.DestinationRejected), suspended);
+        // Terminate does not take an unusable server row as already done.
+        Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.DestinationRejected), terminated);
+        Assert.Equal(ValueResult<PanelLoginDetails, PanelRefusalReason>.Refused(
+            PanelRefusalReason.DestinationRejected), login);
         // A missing host makes the connection test report ServerUnreachable, while jobs report
         // DestinationRejected. No case contacts the panel.
         Assert.Equal(PanelConnectionTestResult.Failed(outcome: PanelConnectionOutcome.ServerUnreachable), tested);
